The heat-split window can show the first and last lane of a race, but not how many lanes that range holds, so users must work out the size of a full heat themselves. Make that number available for display, following either lane as it changes and never going negative.

The data behind the window stores StartLane and EndLane, and each setter announces only its own name. Nothing here gives the size of the range, even though that is the figure a user needs to judge a heat split. The window's code already works it out for itself as EndLane minus StartLane plus one when it computes heats, but that result is a local variable that no binding can reach. The gap is in what this class exposes.

I want a read-only LaneCount derived from the two stored lanes. A settable property with its own field would follow the pattern of its neighbours, but someone would then have to keep it in step with the lanes, and it could go stale between recalculations. Deriving it avoids that, as long as both lane setters also announce LaneCount; without that, a bound label would keep its first value. I prefer a plain number to a ready-made sentence, because wording and translation belong in the markup.

With StartLane 1 and EndLane 8, a view has only those two numbers to show today; with the new property it can also show 8. Moving StartLane to 3 currently raises one notification, for StartLane. It will raise a second for LaneCount, which then reads 6. The range can also be inverted while someone is typing: StartLane 10 with EndLane 8 would give -1 by bare subtraction, so I return 0 whenever EndLane is below StartLane. That fits the window, which enables its recalculation only when EndLane is at least StartLane.

Listeners see one more event per lane change, always after the lane's own, and it can fire while the count stays at 0 within an inverted range, which is harmless. The window's markup still has to bind to the property before anything appears on screen. A test should pin down the counts for 1 to 8, a single lane and an inverted range, the extra notification from each setter, and silence when a lane is set to the value it already has.

@@ -126,6 +126,8 @@
 
         private int _endLane=1;
 
+        public const string LaneCountPropertyName = "LaneCount";
+
         public const string RaceHeatsDetailsPropertyName = "RaceHeatsDetails";
 
         /// <summary>
@@ -257,6 +259,7 @@
 
                 _startLane = value;
                 OnPropertyChanged(StartLanePropertyName);
+                OnPropertyChanged(LaneCountPropertyName);
             }
         }
 
@@ -275,6 +278,20 @@
                 }
                 _endLane = value;
                 OnPropertyChanged(EndLanePropertyName);
+                OnPropertyChanged(LaneCountPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of lanes in the range, which is also the size of a full heat. An inverted range
+        /// counts as 0 lanes rather than a negative number. It has no setter, so the StartLane and
+        /// EndLane setters announce its changes.
+        /// </summary>
+        public int LaneCount
+        {
+            get
+            {
+                return _endLane >= _startLane ? _endLane - _startLane + 1 : 0;
             }
         }
 
